The MP4 sample readers can only be played from the first sample to the last. The decoding clock refuses to go backwards, and nothing can place it in the middle of a track, so jumping to a time or replaying a section means building a new reader and reading everything again. Let a caller jump, in either direction, to the sync sample that serves a given offset from the track start, with later timestamps matching those of reading in order. A track that carries no sync sample table should count every sample as a sync point instead of failing.

The reader keeps one running clock, previousDecodingTime, and GetDecodingTime answers by adding the delta of the requested sample to it. The index only selects the delta; it says nothing about where in the track the clock stands. That is fine while samples are read one after another, and wrong as soon as a caller wants to start elsewhere.

Two things together block a jump. The setter of PreviousDecodingTime rejects any step backwards, as the header comment says, so a replay cannot rewind the clock. And a forward jump, which the setter would allow, needs the sum of all skipped deltas, which the class never offers. The start of the track is not kept either: Initialize writes it straight into previousDecodingTime, and the first advance overwrites it.

A concrete track makes this plain. Take timescale 1000, a delta of 40 for every sample, and sync sample numbers 1, 26 and 51. Reading in order reports 0.040 s for index 0, 0.080 s for index 1, and 1.040 s for index 25, all counted from the track start. Suppose the clock stands at 4.000 s and the viewer wants to go back to 1.5 s. Today GetDecodingTime(25) yields 4.040 s, and assigning an earlier clock is refused.

With the new SeekToSyncPoint, an offset of 1.5 s walks the samples from the start. Index 0 is a sync point and is remembered, then index 25 at 1.040 s replaces it. Index 37 would be at 1.520 s, past the offset, so the walk stops there. The call returns 25 and leaves the clock at 1.000 s, and GetDecodingTime(25) then gives 1.040 s, the same value as linear reading.

That last detail decides what gets stored. Because GetDecodingTime adds the delta of the sample it is asked about, the clock after a seek has to be the value from before the landing sample, not the sample's own time. Storing 1.040 s would make index 25 come out at 1.080 s and shift everything after it by one sample. FindSyncPoint therefore hands back the clock before the sample through its out parameter.

I considered summing the integer deltas and dividing once by the timescale. It is arithmetically cleaner, but it would not always agree with the existing path, which converts and rounds each delta separately through AddSeconds. On runtimes where AddSeconds rounds to whole milliseconds, a delta of 1024 at 48000 becomes 21 ms per step, so the two approaches drift apart over a long track. A sample would then carry one timestamp when reached by playing and another when reached by seeking.

So both paths go through one step, AdvanceClock, which takes a clock and an index and returns the next clock without storing it. GetDecodingTime passes the running clock, and the search passes its own local one. The static helper that did the division before has no other job left, so AdvanceClock takes its place with the same formula. Whatever rounding the runtime applies, it applies equally to both. Changing the precision itself would alter timestamps that callers get today, and that is a separate decision.

Loosening the setter is the other obvious route, and I do not want it. Its check catches callers that deliver timestamps out of order, and a rewind allowed there would hide that mistake. A seek is a deliberate act, so it gets its own entry point and writes the field directly. After it the setter guards against steps backwards from the new place. The comments that describe the clock as moving only by caller assignment need to mention this.

The search asks IsSyncPoint for each sample it passes, and this is where the present code is too slow. It calls Contains on SyncSampleNumbers every time, which is probably a scan of a list. For one question that hardly matters, but in a walk over a long track it multiplies the number of samples by the number of sync samples. Copying the numbers into a HashSet on first use keeps each question cheap. The +1 that maps a zero-based index to the 1-based table stays exactly as it is. LINQ was probably imported only for that Contains, so the import goes too.

IsSyncPoint also dereferences SyncSampleBox without a check. The standard lets a track leave that box out, and then every sample is a sync sample, which is the usual case for audio. AudioSampleInformationReader derives from this class, so a seek that only works with a table would be useless for half its purpose. A null box now answers true. I infer that the parser represents a missing box as null; that still has to be checked, because a property that throws instead would need handling where it is defined. For the same reason I read the box only when sync points are asked about, not in Initialize, so that opening a track does not start to depend on it.

The edges of the range need defined answers. An offset of zero is earlier than the first reported time in the example, 0.040 s, so no sync sample qualifies by time; the search then carries on to the first one it meets, which makes zero a rewind to index 0. An offset beyond the end lands on the last sync sample, index 50 here. An offset of 1.02 s lands on index 0, because index 25 is reported at 1.040 s, and the comparison uses the times callers actually see.

Two inputs are errors. A negative offset is a caller mistake, and a track with no sync sample at all, whether its table is empty or it has no samples, gives nowhere to land. Both throw MediaException, the type this class already uses for a bad sample index. The clock is written only after the search succeeds, so a failed seek leaves playback where it was. Comparing the elapsed time with the offset, instead of adding the offset to the start, also keeps a huge TimeSpan from overflowing DateTime.

The walk is linear in the number of samples up to the target. A stored table of decoding times would allow a binary search, but it costs eight bytes per sample for every reader, including those that never seek. Seeks happen at the pace of a person, so I accept the walk. The derived readers need no change to compile, though whether either keeps a position of its own that a seek should reset is still to be checked.

Tests should read a small track in order, record the timestamps, then seek back and forth and require identical values from the landing index onwards, with a delta that does not divide evenly, such as 1024 at 48000. Beyond that they should pin offsets of zero, exactly on a sync sample, just before one and past the end. The missing table, the empty table and the negative offset each deserve a case, with the clock unchanged after the last two. One more should confirm that the setter still refuses a step backwards after a seek.

@@ -5,6 +5,8 @@
  * dependency values from the media box once. Decoding times are computed relative to
  * PreviousDecodingTime, which starts at the track's creation time and is advanced by the caller.
  * Its setter rejects any step backwards, so callers must supply timestamps in decoding order.
+ * Only SeekToSyncPoint can move it back. It lands on a sync sample and leaves the clock at the value
+ * that reading all earlier samples in order would have produced.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
@@ -12,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
 
     internal abstract class SampleInformationReaderBase
     {
@@ -20,9 +21,18 @@
         private static readonly DateTime BaseTime = DateTime.SpecifyKind(new DateTime(1904, 1, 1), DateTimeKind.Utc);
         /// <summary>
         /// Running timestamp of the last sample. It holds default(DateTime) until Initialize seeds
-        /// it from the creation time.
+        /// it from the creation time. After a seek it is the timestamp of the sample before the one
+        /// the seek landed on.
         /// </summary>
         private DateTime previousDecodingTime;
+        /// <summary>
+        /// The creation time that seeds the clock. Seek offsets are measured from here.
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// The 1-based numbers of the sync sample table, copied on the first IsSyncPoint call.
+        /// </summary>
+        private HashSet<uint> syncSampleNumbers;
         private bool hasBeenInitialized = false;
 
         protected SampleInformationReaderBase(MediaBox mediaBox, MediaDataBox mediaDataBox)
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Callers advance this after each GetDecodingTime call. Equal values pass the check, so a
-        /// sample with a zero delta is accepted.
+        /// sample with a zero delta is accepted. Use SeekToSyncPoint to go back to an earlier sample;
+        /// the check then applies from the new place onwards.
         /// </summary>
         public DateTime PreviousDecodingTime
         {
@@ -94,22 +105,57 @@
         {
             this.InitializeIfUninitialized();
 
-            uint timeScale = this.MediaBox.MediaHeaderBox.Timescale;
-
-            return GetDecodingTime(
-                sampleDelta: this.GetSampleDelta(sampleIndex),
-                sampleTimeScale: timeScale,
-                previousEncodingTime: this.previousDecodingTime);
+            return this.AdvanceClock(this.previousDecodingTime, sampleIndex);
         }
 
         /// <summary>
         /// Reference: ISO/IEC 14496-12:2012, 8.30.2 (sample sync pont order: 8.20.3)
+        /// In a track without a sync sample box every sample is a sync point.
         /// </summary>
         public bool IsSyncPoint(int sampleIndex)
         {
             this.InitializeIfUninitialized();
+
+            var syncSampleBox = this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox;
+            if (syncSampleBox == null)
+            {
+                return true;
+            }
+
+            if (this.syncSampleNumbers == null)
+            {
+                this.syncSampleNumbers = new HashSet<uint>(syncSampleBox.SyncSampleNumbers);
+            }
+
             // Sync sample numbers in the table are 1-based, hence the +1 on the zero-based index.
-            return this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox.SyncSampleNumbers.Contains((uint)(sampleIndex + 1));
+            return this.syncSampleNumbers.Contains((uint)(sampleIndex + 1));
+        }
+
+        /// <summary>
+        /// Moves the clock, backwards or forwards, to the last sync sample whose decoding time is at
+        /// or before the given offset from the track start. If all sync samples are later, the first
+        /// one is taken. Returns the index of the sample that the caller has to read next.
+        /// </summary>
+        public int SeekToSyncPoint(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                throw new MediaException($"Could not seek to negative offset {offset}");
+            }
+
+            this.InitializeIfUninitialized();
+
+            DateTime clockBeforeSample;
+            int syncSampleIndex = this.FindSyncPoint(offset, out clockBeforeSample);
+
+            if (syncSampleIndex < 0)
+            {
+                throw new MediaException($"Could not seek to offset {offset}, the track has no sync sample");
+            }
+
+            // The field is written directly, because the setter rejects a step backwards.
+            this.previousDecodingTime = clockBeforeSample;
+            return syncSampleIndex;
         }
 
         /// <summary>
@@ -143,11 +189,17 @@
             }
         }
 
-        private static DateTime GetDecodingTime(uint sampleDelta, uint sampleTimeScale, DateTime previousEncodingTime)
-        {
+        /// <summary>
+        /// Returns the clock as it stands after the given sample, without storing it. Reading in
+        /// order and seeking both step through here, so their timestamps are rounded alike.
+        /// </summary>
+        private DateTime AdvanceClock(DateTime clock, int sampleIndex)
+        {
+            uint timeScale = this.MediaBox.MediaHeaderBox.Timescale;
+
             // The delta is in timescale units, and dividing by the timescale converts it to
             // seconds.
-            return previousEncodingTime.AddSeconds((double)sampleDelta / sampleTimeScale);
+            return clock.AddSeconds((double)this.GetSampleDelta(sampleIndex) / timeScale);
         }
 
         private uint GetSampleDelta(int sampleIndex)
@@ -162,6 +214,38 @@
             throw new MediaException($"Could not get the time to sample delta for sample at sampleIndex {sampleIndex}");
         }
 
+        /// <summary>
+        /// Returns the index of the sync sample to use for the offset, or -1 if the track has none.
+        /// GetDecodingTime adds the sample's own delta, so the clock handed out is the one before it.
+        /// </summary>
+        private int FindSyncPoint(TimeSpan offset, out DateTime clockBeforeSample)
+        {
+            int syncSampleIndex = -1;
+            DateTime clock = this.startTime;
+            clockBeforeSample = clock;
+
+            for (int sampleIndex = 0; sampleIndex < this.SampleDeltas.Count; sampleIndex++)
+            {
+                DateTime decodingTime = this.AdvanceClock(clock, sampleIndex);
+
+                // Beyond the offset the search goes on only while no sync sample has been found.
+                if (syncSampleIndex >= 0 && decodingTime - this.startTime > offset)
+                {
+                    break;
+                }
+
+                if (this.IsSyncPoint(sampleIndex))
+                {
+                    syncSampleIndex = sampleIndex;
+                    clockBeforeSample = clock;
+                }
+
+                clock = decodingTime;
+            }
+
+            return syncSampleIndex;
+        }
+
         private void Initialize()
         {
             // Guards against a second parse, which would reseed PreviousDecodingTime and discard
@@ -172,8 +256,9 @@
             }
 
             // CreationTime counts seconds from BaseTime, so a value of 86400 seeds the clock one
-            // day after BaseTime.
-            this.previousDecodingTime = BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+            // day after BaseTime. The start is kept, because the clock moves away from it.
+            this.startTime = BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+            this.previousDecodingTime = this.startTime;
             this.SampleDataPositions = SampleParser.GetPositions(this.MediaBox);
             this.SampleTimeOffsets = SampleParser.GetTimeOffsets(this.MediaBox);
             this.SampleDeltas = SampleParser.GetSampleDeltas(this.MediaBox);
